When an immediate plan change fails, the result carries only the failed outcome and the exception. The caller cannot tell a failure before anything was asked of Paddle from one where Paddle already has the new price and only our own record did not complete. Those cases call for different messages and follow-up.

A failed result should say which step the change was in. It should also carry the subscription as last read from Paddle and the updated subscription Paddle returned, whenever those were obtained. Other outcomes, and the handling of the authorization, stay unchanged.

The failure handler ends by returning the Failed outcome with nothing but Error set. By then the method may have learned a good deal: it may hold a snapshot read from Paddle, it may have sent the price change, and it may even hold the subscription that came back from it. The snapshot and the returned subscription live in locals that vanish when an exception leaves the try block, so the result type's UpdatedSubscription and ProviderSnapshot stay null on every failure.

The worst case is the last step. Suppose ApplySubscriptionChangeAsync returns normally and MarkImmediateAppliedAsync then throws an InvalidOperationException. Today the result is Failed, with UpdatedSubscription null, ProviderSnapshot null and the exception in Error. If instead AuthorizeImmediateAsync throws the same kind of exception at the very start, the result has exactly the same shape. In the first case the user is on the new price; in the second nothing has been asked of Paddle. Guessing from the exception text is no basis for telling them apart.

I want the result to name the step. Four values cover what matters to a caller: Authorizing, CheckingSubscription, ChangingPrice and RecordingApplied. With them, the first example gives FailedStage RecordingApplied, the element Paddle returned in UpdatedSubscription and the earlier read in ProviderSnapshot. The second gives Authorizing with both of those null. A throw out of the change call itself gives ChangingPrice with the snapshot but no updated subscription, and that value has to mean "may or may not have been carried out", because an exception there does not prove that Paddle never received the request.

The obvious shortcut is to expose the existing booleans, providerMutationStarted and providerApplied. I decide against it because they answer a narrower question. When the snapshot already shows the target price, the method goes straight to MarkImmediateAppliedAsync without setting either one. A failure there would look like a failure while reading, although Paddle is already on the target price. For the caller that case belongs with RecordingApplied. I also do not want to replace the booleans with the stage: they feed the choice of whether to mark the authorization failed, and folding the two paths together could alter that choice. So the stage sits beside them and is only reported.

On the result type, I put FailedStage in the record body as an init property, not as a fifth positional parameter. An extra positional parameter would change the generated Deconstruct, and any code that takes the record apart by position would stop compiling. As a nullable property it is simply null for every outcome other than Failed. The coordinator's constructor and the parameters of ExecuteAsync do not move, so the construction in Program.SubscriptionChange.cs compiles as it does now.

The snapshot and the returned subscription need holders declared before the try, since the catch block cannot see locals declared inside it. I copy into lastSnapshot as soon as the read returns, ahead of the owner comparison, so a failure in any later check or store call still carries it. One subtlety is that at RecordingApplied after a real change, the snapshot predates that change. The updated subscription is the newer of the two, and the comment on the holders should say so.

One consumer question remains. Failed results can now have UpdatedSubscription or ProviderSnapshot filled in, where both are always null today. A caller that branches on Outcome is unaffected, but one that treats a non-null UpdatedSubscription as proof of success would be misled. The caller probably branches on the outcome, but that still has to be checked.

Tests should pin one failure per step: the store throwing during authorization, the Paddle read throwing, the change call throwing, and the applied record throwing after a successful change. A fifth should make the applied record throw when the target price is already in place, expecting RecordingApplied with a snapshot and no updated subscription. Each should also assert whether the authorization ends up marked failed, so that reporting the step demonstrably leaves that decision alone. A successful change should show a null FailedStage.

@@ -15,7 +15,28 @@
     PaddleImmediatePlanChangeOutcome Outcome,
     JsonElement? UpdatedSubscription = null,
     PaddleSubscriptionSnapshot? ProviderSnapshot = null,
-    Exception? Error = null);
+    Exception? Error = null)
+{
+    // Set only with the Failed outcome. Kept out of the positional list so that existing
+    // construction and deconstruction stay as they are.
+    public PaddleImmediatePlanChangeStage? FailedStage { get; init; }
+}
+
+// The step an immediate plan change was in when it failed.
+internal enum PaddleImmediatePlanChangeStage
+{
+    // The authorization was not obtained; nothing was asked of Paddle.
+    Authorizing,
+
+    // The subscription was being read or checked; no price change was requested.
+    CheckingSubscription,
+
+    // The price change was requested; Paddle may or may not have carried it out.
+    ChangingPrice,
+
+    // Paddle has the target price; only the local applied record did not complete.
+    RecordingApplied
+}
 
 internal sealed class PaddleImmediatePlanChangeCoordinator(
     string databasePath,
@@ -38,6 +59,11 @@
         var immediateAuthorizationCreated = false;
         var providerApplied = false;
         var providerMutationStarted = false;
+        // Reported to the caller on failure only; they take no part in deciding what happens to
+        // the authorization. The snapshot is always read before any price change.
+        var stage = PaddleImmediatePlanChangeStage.Authorizing;
+        PaddleSubscriptionSnapshot? lastSnapshot = null;
+        JsonElement? updatedSubscription = null;
         try
         {
             var changeStore = new PaddlePlanChangeStore(databasePath);
@@ -51,9 +77,11 @@
                 _clock());
             immediateAuthorization = authorization.Change;
             immediateAuthorizationCreated = authorization.Created;
+            stage = PaddleImmediatePlanChangeStage.CheckingSubscription;
             var providerSnapshot = await paddleApi.GetSubscriptionAsync(
                 active.SubscriptionId,
                 cancellationToken);
+            lastSnapshot = providerSnapshot;
             // Stops before any change call when Paddle's customer differs from the linked one.
             if (!string.Equals(providerSnapshot.CustomerId, active.CustomerId, StringComparison.Ordinal))
             {
@@ -68,6 +96,7 @@
             if (providerSnapshot.Status is "active" or "trialing" &&
                 string.Equals(providerSnapshot.PriceId, targetPriceId, StringComparison.Ordinal))
             {
+                stage = PaddleImmediatePlanChangeStage.RecordingApplied;
                 await changeStore.MarkImmediateAppliedAsync(
                     immediateAuthorization.Id,
                     userId,
@@ -91,11 +120,14 @@
             // Set before the call so that an exception thrown by it is treated as possibly having
             // reached Paddle.
             providerMutationStarted = true;
+            stage = PaddleImmediatePlanChangeStage.ChangingPrice;
             var updated = await paddleApi.ApplySubscriptionChangeAsync(
                 active.SubscriptionId, targetPriceId, "prorated_immediately", cancellationToken);
             // Set only after Paddle succeeded, so a failure while marking applied never marks the
             // authorization failed.
             providerApplied = true;
+            updatedSubscription = updated;
+            stage = PaddleImmediatePlanChangeStage.RecordingApplied;
             await changeStore.MarkImmediateAppliedAsync(
                 immediateAuthorization.Id,
                 userId,
@@ -117,7 +149,14 @@
                 await new PaddlePlanChangeStore(databasePath).MarkImmediateFailedAsync(
                     immediateAuthorization.Id, ex.Message, _clock());
             }
-            return new(PaddleImmediatePlanChangeOutcome.Failed, Error: ex);
+            return new(
+                PaddleImmediatePlanChangeOutcome.Failed,
+                UpdatedSubscription: updatedSubscription,
+                ProviderSnapshot: lastSnapshot,
+                Error: ex)
+            {
+                FailedStage = stage
+            };
         }
     }
 }
